These settings let a project declare its input axes and tags, but not its named physics and rendering layers. Those layers belong to the same project-level editor configuration. Projects need a way to list the layers they rely on by slot and name. They also need a simple way to tell whether a slot is one users are allowed to name.

DalvorioRequiredSettings is a plain MonoBehaviour holding serialized lists. There is m_inputAxes, built from the nested InputAxis class, and m_tags, a list of strings. Together they describe the project-level setup that isn't part of element import. Layers are the obvious gap. In Unity they sit in the same tag manager as tags, and scenes or prefabs that use a named layer such as "Ground" depend on it existing in the right slot. Today there is nowhere in this component to write that down.

A bare List<string> like m_tags won't work here. A layer's position matters as much as its name: a layer is an index from 0 to 31, and only slots 8 to 31 are free for users. So I'll add a small serializable Layer class next to InputAxis, with m_index and m_name. Its trailing comments follow the InputAxis layout, and it uses the same [System.Serializable] attribute, so it shows up in the inspector the same way. A public m_layers list sits beside m_tags. The built-in range limits become two constants, kFirstUserLayer = 8 and kLastUserLayer = 31, rather than magic numbers. An IsUserLayer() check on the entry lets whatever applies these settings skip slots it must not rename.

Edge cases are mostly about bounds. Both ends are inclusive, so index 8 and index 31 count as user layers, while 7 and 32 do not. An entry at index 3 named "Water" gives IsUserLayer() false. Today such an entry can't be expressed at all. An entry at index 8 named "Ground" gives true. Negative indices also give false. No existing field changes: m_inputAxes and m_tags keep their names and types, so serialized data from earlier scenes still loads, and the new list just comes up empty. The code that pushes these settings into the project's tag manager probably still has to be extended to read m_layers. That is separate work.

A test should pin the boundary behaviour of IsUserLayer() at 7, 8, 31 and 32. It should also check that a default Layer, with index 0, is not treated as a user layer.

@@ -35,8 +35,25 @@
             JoystickAxis        = 2
         };
     };
+
+    public const int kFirstUserLayer = 8;       // The first layer slot that projects may name (slots below are built in)
+    public const int kLastUserLayer  = 31;      // The last layer slot available
+
+    [System.Serializable]
+    public class Layer
+    {
+        public int          m_index;                // The layer slot to assign (user layers occupy 8 to 31)
+        public string       m_name;                 // The name given to the layer in that slot
+
+        // Returns true if this entry targets a slot that users are allowed to name
+        public bool IsUserLayer()
+        {
+            return m_index >= kFirstUserLayer && m_index <= kLastUserLayer;
+        }
+    };
     #endregion
 
     public List<InputAxis>   m_inputAxes;
     public List<string>      m_tags;
+    public List<Layer>       m_layers;
 }
